The game tests repeat the same two-step input for every item use: select an item in the bar, then tap a point on the screen. Item uses in the item, hook, fuel and camera tests are all written out as this pair, about twenty lines in all. Which item goes with which tap has to be matched by eye. It is also hard to tell a use apart from a plain tap or from selecting an item twice to show it. Each item use should read as one step, with the same inputs and the same checks as now.

Each test works the game through Player by taps, clicks and waits, and the helpers Saved, NewGame, Select, Layer, Sound and Status come from Play. Using an item always takes two calls in a row: Select(p, "BLUEKEY") and then p.Tap(300, 650), or Select(p, "CYLINDER") and then p.Tap(290, 685). The item use test has ten such pairs, and the fuel test has four. The hook test has two, and the camera test has two. None of these pairs has anything else between its two calls.

The trouble is more than line count. In several places a use sits right next to a plain tap on the same spot, and the two look nearly the same. In the barrel case the first tap with the bolt uses it and the next tap opens the barrel. That is Select(p, "BOLT"), p.Tap(300, 605), and then another p.Tap(300, 605). The fuel test opens the same barrel with a plain p.Tap(300, 605) and then uses the cylinder at (300, 430). To see which tap carries an item, the reader has to look one line up each time. Selecting is also not always a use. The bottle case selects BOTTLE twice to show it, and the camera browsing selects CAMERA twice before tapping through the photos. Those double selects are meant to stay as they are. Only the select-then-tap that means "use this item here" should become one call.

I plan a small private static helper in this class. It takes the player, the item name and the tap point, and it calls Select(p, item) and then p.Tap(x, y). It does nothing more. No wait goes inside it, because the waits after uses differ: 1.6 s after the blue and red keys, 1.1 s after the wrench and 3.1 s after the scoop. The bolt, stick, opener and binoculars take no wait at all. Since the helper only wraps the two calls, every test sends the same inputs in the same order and runs the same frames as before. Every assert stays where it is.

The tap coordinates in this file are all integer literals, so I give the helper int parameters. They pass straight to p.Tap. If Tap takes floats, the int to float conversion is implicit, so the call compiles either way. The helper needs nothing beyond Select and Tap, which the file already calls this way, so no new using line is needed.

I also considered folding Saved into the helper, so that a single call would load the state, select the item and tap. That does not fit. Several uses do not come right after the load. The cylinder in the fuel test is used after a plain tap, and later after two backs, a turn and a tap. Saved also ends in a params list of key=value strings, and extra position arguments would sit badly next to it. Putting the helper into Play would let other test classes use it, but this change stays inside this class, and the pattern is this class's own.

Take the hook test as an example. Today it reads Select(p, "CASCADE"), p.Tap(225, 715), Select(p, "HUNTING"), p.Tap(375, 715), and then checks that the hooks are 2, 3, 4, 1. Afterwards it reads as two calls, one for CASCADE at 225, 715 and one for HUNTING at 375, 715. The same frames run in the same order, so the hooks still come out as 2, 3, 4, 1, and the plain taps at x 75 and 525 that follow now stand apart from the uses. In the barrel case the use becomes one call with BOLT at 300, 605, followed by the bare p.Tap(300, 605). The status assert of 7 for BOLT sits between them, and the BARREL_OPEN check comes after, so the comment about the first and next tap now matches what the code shows.

In the camera photo test, each photo was Select CAMERA, Tap 300, 700, Wait 0.6. It becomes a use of CAMERA at 300, 700 followed by the same wait. The browsing part keeps its double Select(p, "CAMERA") and three plain taps, because those taps page through photos instead of using the camera on the room. The progress test's photograph of the ART1 close-up after the back click gets the same treatment. The later part of that test, which clicks item1 twice after the reload, is a box click and not a Select, so it stays.

In the bottle case, only the opener's Select followed by the tap at 300, 700 is a use. The two Select(p, "BOTTLE") calls before it show the bottle and stay as plain selects. The comment there, that OPENER is used on the bottle, is still true. The binocular uses at WINDOW1N, 3N and the landing each become one call, and the FLAG1, FLAG2 and BINO_EZEL_BIRD checks and the lookEzel check follow as before.

After the change, no Select directly followed by a Tap should be left among the uses in the item, hook, fuel and camera tests. The only plain Select calls left should be the double selects that show BOTTLE and CAMERA. Nothing else in the file moves. The comments about waits, frames and the meaning of status 7 and 1 all still describe the code next to them.

What the tests pin down does not change. Each use is still checked by its item reaching status 7, by the item it yields reaching 1, or by the layer or flag it changes. The only difference is that the use, the plain taps around it and the selects that just show an item now look different from each other. I add a short doc comment to the helper, in the file's style, saying that this is how an item is used on a scene or on a shown item.

@@ -19,6 +19,16 @@
     /// sounds are given by plain numbers below: 1 for vacanceEnd and 2 for doorClose.
     /// </summary>
     const int Wave = 1, Noise = 17, Theme = 22, Vacance = 23;
+
+    /// <summary>
+    /// Selects the named item in the bar and taps the screen at (x, y), which is how an item is
+    /// used on a scene or on an item that is shown. Any wait after the use is left to the test.
+    /// </summary>
+    static void UseItem(Player p, string item, int x, int y)
+    {
+        Select(p, item);
+        p.Tap(x, y);
+    }
 
     [Fact]
     public void NewGameSavesChapterOneAndFadesTheTitleOverTheFirstRoom()
@@ -54,8 +64,7 @@
         p.Tap(300, 600);
         p.Tap(450, 600);
         p.Click("back");
-        Select(p, "CAMERA");
-        p.Tap(300, 700);
+        UseItem(p, "CAMERA", 300, 700);
         p.Wait(0.6f);
 
         // Reloading without Quit resumes at 1W in ART1 with no title and the camera in box 1. That
@@ -188,35 +197,30 @@
         // Each use below is checked by the used item's status becoming 7, and an item it yields
         // having status 1.
         p = Saved("1E", "DOOR1F", "BLUEKEY=1");
-        Select(p, "BLUEKEY");
-        p.Tap(300, 650);
+        UseItem(p, "BLUEKEY", 300, 650);
         p.Wait(1.6f);
         Assert.False(p.game.door1Lock);
         Assert.Equal(7, Status(p, "BLUEKEY"));
 
         p = Saved("2N", "BALCONY", "STICK=1");
-        Select(p, "STICK");
-        p.Tap(160, 475);
+        UseItem(p, "STICK", 160, 475);
         Assert.Equal(1, Status(p, "BLUEKEY"));
         Assert.Equal(7, Status(p, "STICK"));
 
         p = Saved("3E", "TOOLBOX", "REDKEY=1");
-        Select(p, "REDKEY");
-        p.Tap(300, 530);
+        UseItem(p, "REDKEY", 300, 530);
         p.Wait(1.6f);
         Assert.Equal("CloseUp/TOOLBOX_OPEN_WRENCH", Layer(p, 0));
 
         p = Saved("3W", "BOARD", "WRENCH=1");
-        Select(p, "WRENCH");
-        p.Tap(550, 605);
+        UseItem(p, "WRENCH", 550, 605);
         p.Wait(1.1f);
         Assert.Equal(1, Status(p, "BOLT"));
         Assert.Equal(7, Status(p, "WRENCH"));
 
         // The first tap with the bolt uses it, and the next tap opens the barrel.
         p = Saved("1N", "BARREL", "BOLT=1");
-        Select(p, "BOLT");
-        p.Tap(300, 605);
+        UseItem(p, "BOLT", 300, 605);
         Assert.Equal(7, Status(p, "BOLT"));
         p.Tap(300, 605);
         Assert.Equal("CloseUp/BARREL_OPEN", Layer(p, 0));
@@ -226,14 +230,12 @@
         p = Saved("1N", "BLANK", "BOTTLE=1", "OPENER=1");
         Select(p, "BOTTLE");
         Select(p, "BOTTLE");
-        Select(p, "OPENER");
-        p.Tap(300, 700);
+        UseItem(p, "OPENER", 300, 700);
         Assert.Equal("Item/BOTTLE_OPEN", Layer(p, 0));
         Assert.Equal(1, Status(p, "BOTTLE_OPEN"));
 
         p = Saved("3E", "BLANK", "SCOOP=1");
-        Select(p, "SCOOP");
-        p.Tap(155, 490);
+        UseItem(p, "SCOOP", 155, 490);
         // 3.1 s is 186 frames, after which the machine with its cylinder is shown.
         p.Wait(3.1f);
         Assert.Equal("Room/3E_MACHINE_CYLINDER", Layer(p, 0));
@@ -242,16 +244,13 @@
         // The binoculars show a different view at each of three places. At the landing, with the
         // bird at position 1, they also set lookEzel.
         p = Saved("1N", "WINDOW1N", "BINO=1");
-        Select(p, "BINO");
-        p.Tap(420, 810);
+        UseItem(p, "BINO", 420, 810);
         Assert.Equal("CloseUp/FLAG1", Layer(p, 0));
         p = Saved("3N", "BLANK", "BINO=1");
-        Select(p, "BINO");
-        p.Tap(165, 755);
+        UseItem(p, "BINO", 165, 755);
         Assert.Equal("Room/FLAG2", Layer(p, 0));
         p = Saved("2N", "LANDING", "BINO=1", "BIRDPOSITION=1");
-        Select(p, "BINO");
-        p.Tap(215, 420);
+        UseItem(p, "BINO", 215, 420);
         Assert.Equal("CloseUp/BINO_EZEL_BIRD", Layer(p, 0));
         Assert.True(p.game.lookEzel);
     }
@@ -302,10 +301,8 @@
         // used up.
         Player p = Saved("1E", "BLANK", "CASCADE=1", "HUNTING=1", "BINO=1", "COLORFULFLAG=True", "BIRDPOSITION=2");
         p.Tap(250, 655);
-        Select(p, "CASCADE");
-        p.Tap(225, 715);
-        Select(p, "HUNTING");
-        p.Tap(375, 715);
+        UseItem(p, "CASCADE", 225, 715);
+        UseItem(p, "HUNTING", 375, 715);
         Assert.Equal(new[] { 2, 3, 4, 1 }, new[] { p.game.hook1, p.game.hook2, p.game.hook3, p.game.hook4 });
         p.Tap(75, 715);
         p.Tap(525, 715);
@@ -327,26 +324,22 @@
         // opened bottle then shows FUEL, R2 and G1 on overlays 0 to 2.
         Player p = Saved("1N", "BARREL", "BOLT=7", "CYLINDER=1", "BOTTLE_OPEN=1");
         p.Tap(300, 605);
-        Select(p, "CYLINDER");
-        p.Tap(300, 430);
+        UseItem(p, "CYLINDER", 300, 430);
         Assert.Equal("Item/R1", Layer(p, 1));
-        Select(p, "BOTTLE_OPEN");
-        p.Tap(300, 700);
+        UseItem(p, "BOTTLE_OPEN", 300, 700);
         Assert.Equal(new[] { "Item/FUEL", "Item/R2", "Item/G1" }, new[] { Layer(p, 0), Layer(p, 1), Layer(p, 2) });
 
         // From R2 G1 B2, the cylinder at the buckets raises B to 3, the mix in the test's name.
         // The machine then reports machineGimmick within 2.6 s. After the later waits, door 2 is
         // unlocked and MACHINE_CORRECT is shown.
         p = Saved("3S", "BUCKETS", "CYLINDER=1", "LIQUIDR=2", "LIQUIDG=1", "LIQUIDB=2", "DIGMACHINE=True");
-        Select(p, "CYLINDER");
-        p.Tap(290, 685);
+        UseItem(p, "CYLINDER", 290, 685);
         Assert.Equal(3, p.game.liquidB);
         p.Click("back");
         p.Click("back");
         p.Click("left");
         p.Tap(175, 545);
-        Select(p, "CYLINDER");
-        p.Tap(300, 815);
+        UseItem(p, "CYLINDER", 300, 815);
         p.Wait(2.6f);
         Assert.True(p.game.machineGimmick);
         p.Wait(5.4f);
@@ -363,12 +356,10 @@
         // Photos are taken of 1N and then of 1E. The camera view then pages from the newest photo
         // to the older one, and after the oldest it returns to the camera image.
         Player p = Saved("1N", "BLANK", "CAMERA=1");
-        Select(p, "CAMERA");
-        p.Tap(300, 700);
+        UseItem(p, "CAMERA", 300, 700);
         p.Wait(0.6f);
         p.Click("right");
-        Select(p, "CAMERA");
-        p.Tap(300, 700);
+        UseItem(p, "CAMERA", 300, 700);
         p.Wait(0.6f);
         Select(p, "CAMERA");
         Select(p, "CAMERA");
